When the channel is switched on, the extra distance the node is moved away from its children is always chl, the same value that spaces the children. A layout with tightly packed children therefore gets a cramped channel, and a roomy channel forces the children apart. Let users choose the channel's depth separately from chl. Zero should be allowed; a negative, NaN or infinite depth should be refused with an argument exception. With no depth chosen, or with the channel off, placement must stay as it is today, and the shared edge offset must not depend on the depth.

With useChannel true, HJ calls result.PJ(-result.Q() - chl), so the extra shift is chl and nothing else. The header comment says the children are pushed against their running bounds "spaced by chl", and the arrangement receives chl as well. One number thus decides both how tightly the children sit and how far the node stands off. JP only turns the channel on or off; it says nothing about how deep the channel is.

What I want is a second, optional number that is read only where the channel shift is computed. I keep chl as the fallback, because anyone who already turns JP on gets a shift that includes chl and must go on getting it. A nullable double expresses this directly: null means follow chl, including when chl changes later. Copying chl into the new field at construction would freeze the value too early, and a magic number such as -1 would need explaining at every use.

The alternative the code suggests is to scale chl, say with a factor applied in the channel branch. That still ties the two distances together: whoever tightens the children also shrinks the channel and has to work out a new factor. Handing a different spacing to arrangement.S is no better, since that argument presumably governs how the arrangement places the group, which is a separate matter. An absolute depth, used only in the PJ call, leaves the rest of the stacking on chl.

The example in the existing comment makes the effect easy to check. With Q() at 40 and chl at 10, the present line passes -50 to PJ. With no depth set, the new line computes -40 - 10 and passes the same -50. With a depth of 25 it passes -65, and if chl then drops to 4 it still passes -65, where the present line would pass -44.

The edge offset needs a decision too. In the channel branch it is built from upperBound.T alone, so it holds no chl term that would have to follow the new depth. I leave it that way: the depth changes how far the node is moved, and the shared offset is the same for every depth. Subtracting part of the depth there would move the edge run as well, which is a different option from the one wanted here. A short comment at that spot should keep someone from "completing" the feature later by adding the depth a second time.

Zero is a legitimate choice. With Q() at 40 it passes -40, the same shift the comment gives for no channel, while the edge offset still takes the channel branch. A negative depth would cancel part of the Q() shift and probably slide the node back over its edges, and NaN or infinity would spoil the coordinates. I refuse those three in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and not somewhere in the middle of a layout. The condition is written as a negated range check because NaN fails every comparison and is therefore caught without a separate test. Null passes and restores the fallback.

Setting a depth does not turn the channel on. JP stays the only switch, so the order in which the two properties are set does not matter, and a depth set while JP is false simply waits. The summary on useChannel and the header comment both need rewording, since an extra chl is no longer the whole story.

A test should pin the default first: with JP true and no depth, results match those from an explicit depth equal to chl. Then it should show that two depths differing by 15 change the shift passed to PJ by 15 while the edge offset stays equal, that a depth has no effect with JP false, and that -1, NaN and positive infinity throw while 0 and null are accepted. What arrangement.S does with the node's position still has to be checked before asserting final coordinates, as an arrangement may probably move the node again after the shift.

@@ -1,5 +1,6 @@
 /*
- * Lays out a node's children one after another: each child's matrix is pushed against two running
+ * Moves the node off its children, by an extra channel depth when the channel is on, and lays the
+ * children out one after another: each child's matrix is pushed against two running
  * bounds spaced by chl, and then the configured arrangement places the group relative to the node.
  * After that, every child edge gets one shared routing offset, all matrices in M are joined into
  * the node's matrix, and the port assignment is applied. Leaves skip the stacking and only get the
@@ -70,11 +71,42 @@
 		}
 
 		/// <summary>
-		/// When true, HJ shifts the node by an extra chl and sets the edge offset at upperBound
-		/// alone, without subtracting half of the node's JV().
+		/// When true, HJ shifts the node by an extra channelDepth, or by an extra chl while that
+		/// is null, and sets the edge offset at upperBound alone, without subtracting half of the
+		/// node's JV().
 		/// </summary>
 		private bool useChannel;
 
+		/// <summary>
+		/// The extra shift of the node when useChannel is true; null stands for chl.
+		/// </summary>
+		private double? channelDepth;
+
+		/// <summary>
+		/// The depth of the channel, independent of the spacing between the children. Null, the
+		/// default, makes the channel as deep as chl. Only used while JP is true; setting it does
+		/// not switch the channel on.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// If the value is negative, NaN or infinite.
+		/// </exception>
+		public virtual double? ChannelDepth
+		{
+			set
+			{
+				// NaN fails both comparisons, so the negation catches it too.
+				if (value.HasValue && !(value.Value >= 0.0 && value.Value <= double.MaxValue))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The channel depth must be finite and not negative.");
+				}
+				channelDepth = value;
+			}
+			get
+			{
+				return channelDepth;
+			}
+		}
+
 		protected override DQP HJ(RT node, RYP assignment)
 		{
 			DQP result = QJ(node); //this gives us a ModificationMatrix of the rectangle the node is occupying.
@@ -87,8 +119,9 @@
 			if (useChannel)
 			{
 				// For example, a Q() of 40 and a chl of 10 move the node by -50 with the channel
-				// and by -40 without it.
-				result.PJ(-result.Q() - chl);
+				// and by -40 without it. A ChannelDepth of 25 moves it by -65, whatever chl is.
+				double depth = channelDepth.HasValue ? channelDepth.Value : chl;
+				result.PJ(-result.Q() - depth);
 			}
 			else
 			{
@@ -130,6 +163,8 @@
 			// positions.
 			arrangement.S(result, M, chl);
 			result.ZJ();
+			// The channel depth is already part of the node's shift, so it is not added here: the
+			// offset is the same for every ChannelDepth.
 			ZOP.LOP edgeOffset;
 			if (useChannel)
 			{
